Tidy up how the §105 customer sync writes a record. Today the SQL text, the parameter values, the special handling of missing dates and the per-customer error handling all sit in one deeply nested block inside the loop. It is hard to see what is stored for a single customer and what belongs to running through the list. Both should be readable on their own, so that a later change to the stored columns does not touch the error handling. The sync must behave exactly as before: same statements, same stored values, same errors caught, same return value.

The work for one customer is written out in full inside the try block of doP105KundenAbgleich. There the code builds a two-statement text from three string pieces, opens a SqlCommand, binds four parameters and executes it. Two of the parameters carry a storage rule of their own: a null pflVersNr becomes an empty string, and a pflDatumAb before Constants.DATUM_01_01_1900 becomes DBNull.Value. All of that sits between the opening of the try and the catch for SqlException, so the rule "one failing customer does not stop the others" is separated from its loop by a block of column details.

Nothing is computed wrongly here. The trouble is that three concerns share one indentation column: which statement runs, how a record maps to parameters, and what happens when it fails. The date line shows it best, because it needs a comparison, a conditional and a cast to object squeezed into the argument of AddWithValue. Every value is also read through kunde, although each one is a field of the very class the method lives in.

I want the record to write itself. A private instance method, ersetzeEintrag, takes the open connection, creates the command and binds the fields directly. The loop then has a single call in its try block, and the reader meets the catch right after it. The statement text becomes a private constant next to the fields, since it is fixed and describes the same columns. The date rule moves into a small private method returning object, where a plain if replaces the conditional with its cast.

One alternative is to let the new method catch the SqlException too and return a success flag. I decide against it: deciding to carry on with the next customer is a matter for the list, and a second boolean would invite confusion, given that the public method already returns true on error. Another is to create one command before the loop and only swap parameter values. That would be more than a rearrangement, because AddWithValue infers the parameter type from each value, and the date is sometimes a DateTime and sometimes DBNull. I keep one command per customer, disposed as it is now.

Take a customer with kundenNr 4711, pflVersNr null, pflKassenIK 0 and pflDatumAb left at DateTime.MinValue. The present lines bind an empty string, 0, 4711 and DBNull.Value. Under the new lines ersetzeEintrag binds the empty string through the same null fallback, then 0 and 4711, and the date method returns DBNull.Value because the minimum date lies before the limit. The row that gets written is the same.

Take instead pflVersNr "A123" with pflDatumAb 01.03.2024. Both versions first delete whatever row carries "A123" and then insert one with that date, in a single batch. The comparison stays a strict less-than, so a date exactly equal to Constants.DATUM_01_01_1900 is still stored as a date and not as NULL. The constant must hold the three string pieces character for character, including the blank after the semicolon and the one before VALUES.

The exception behaviour deserves a look, because the call now crosses a method boundary. ersetzeEintrag catches nothing, so a SqlException from ExecuteNonQuery reaches the same catch as before, and the using block disposes the command on the way out. A null entry in the list fails today with a NullReferenceException when its pflVersNr is read, which the SqlException handler does not take. Calling an instance method on null raises the same exception type at the same point in the loop, so that case still leaves the method.

The class is also the target type of XML2Entity in the web service code, which fills a list of these records from XML. That converter probably works on the public fields, so I keep those untouched and make everything new private, with no additional property or public member it could pick up. The background check in the main form calls the static method with a list and tests the result, and neither signature nor meaning changes for it. The comment at the top describes the batch per customer, so it should say where that batch now lives.

A test against a scratch table should pin down the stored values: a null number, a date below the limit, a date exactly on it, and an ordinary date. It should also run the same number twice with different pflKassenIK values and expect one row holding the second. A list in which one record violates a column constraint should still store the records after it and return true.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's care-insurance data as public fields and copies a list of such records into
  * the PflVersichertenNr table of the STAMM catalog. doP105KundenAbgleich runs one
- * delete-and-insert batch per customer on a single connection, keyed by PflVersNr. A failing
+ * delete-and-insert batch per customer on a single connection, keyed by PflVersNr; the batch
+ * for a single customer is written by ersetzeEintrag. A failing
  * customer is logged rather than stopping the loop, so the others are still written. The return
  * value is true on error, not on success.
  */
@@ -23,6 +24,13 @@
         public string pflVersNr;
         public int pflKassenIK;
         public DateTime pflDatumAb;
+
+        // Deleting any row with the same number before inserting makes the incoming record
+        // replace an older one instead of adding a second row.
+        private const string SQL_ERSETZE_EINTRAG =
+            "DELETE FROM PflVersichertenNr WHERE PflVersNr = @pflVersNr; "
+            + "INSERT INTO PflVersichertenNr (PflVersNr, PflKassenIK, KundenNr, PflDatum_Ab) "
+            + "VALUES (@pflVersNr, @pflKassenIK, @kundenNr, @pflDatumAb)";
 
         public override string ToString()
         {
@@ -47,21 +55,7 @@
                 {
                     try
                     {
-                        // Deleting any row with the same number before inserting makes the
-                        // incoming record replace an older one instead of adding a second row.
-                        using (SqlCommand cmd = new SqlCommand("DELETE FROM PflVersichertenNr WHERE PflVersNr = @pflVersNr; "
-                                                               + "INSERT INTO PflVersichertenNr (PflVersNr, PflKassenIK, KundenNr, PflDatum_Ab) "
-                                                               + "VALUES (@pflVersNr, @pflKassenIK, @kundenNr, @pflDatumAb)", conn))
-                        {
-                            // A null number is sent as an empty string.
-                            cmd.Parameters.AddWithValue("@pflVersNr", kunde.pflVersNr ?? "");
-                            cmd.Parameters.AddWithValue("@pflKassenIK", kunde.pflKassenIK);
-                            cmd.Parameters.AddWithValue("@kundenNr", kunde.kundenNr);
-                            // Dates earlier than Constants.DATUM_01_01_1900, such as an unset
-                            // DateTime.MinValue, are stored as NULL.
-                            cmd.Parameters.AddWithValue("@pflDatumAb", kunde.pflDatumAb < Constants.DATUM_01_01_1900 ? (object)DBNull.Value : kunde.pflDatumAb);
-                            cmd.ExecuteNonQuery();
-                        }
+                        kunde.ersetzeEintrag(conn);
                     }
                     catch (SqlException exc)
                     {
@@ -74,5 +68,32 @@
             }
             return isFehler;
         }
+
+        /// <summary>
+        /// Ersetzt den Eintrag dieser Pflegeversichertennummer in PflVersichertenNr.
+        /// </summary>
+        private void ersetzeEintrag(SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL_ERSETZE_EINTRAG, conn))
+            {
+                // A null number is sent as an empty string.
+                cmd.Parameters.AddWithValue("@pflVersNr", pflVersNr ?? "");
+                cmd.Parameters.AddWithValue("@pflKassenIK", pflKassenIK);
+                cmd.Parameters.AddWithValue("@kundenNr", kundenNr);
+                cmd.Parameters.AddWithValue("@pflDatumAb", getPflDatumAbFuerDB());
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private object getPflDatumAbFuerDB()
+        {
+            // Dates earlier than Constants.DATUM_01_01_1900, such as an unset
+            // DateTime.MinValue, are stored as NULL.
+            if (pflDatumAb < Constants.DATUM_01_01_1900)
+            {
+                return DBNull.Value;
+            }
+            return pflDatumAb;
+        }
     }
 }
